The image cache is keyed only by the file name, so the decode width a caller asks for is ignored whenever the name is already cached. If a full-size copy was loaded first, a later request for a small thumbnail gets the full-size bitmap back. If a thumbnail came first, a later full-size request gets a blurry small image. Each width should be honoured: the same file asked for at different widths should be cached separately. Clearing a name should still drop every cached copy of that file, whatever width it was decoded at.

Today GetImageCache takes a decodePixelWidth, but it uses the width only on a miss, when it calls GetLocalTexture. The lookup in GetCacherCache compares nothing but bi.localName with fileName. The same is true of the weak list. AddToCacher stores only the name and the bitmap. The doc comment on GetImageCache admits this: a hit returns whatever width was decoded first. The width a caller asks for is therefore a hint that works only the first time a file is seen in the process.

That matters because callers pass real widths. The video player asks for a snapshot by its hashed name with an explicit width, and elsewhere it asks for the same kind of snapshot with width 0. Whichever request comes first decides what every later caller gets. If the full-size image comes first, the narrow request keeps a large bitmap in memory and probably lands it in the five-entry big list. If the narrow one comes first, the full-size consumer reads PixelWidth and PixelHeight from a downscaled image and sizes itself wrongly.

Here is a concrete case. GetImageCache("a.png", 0) decodes a 1920×1080 file. That is 2073600 pixels, more than 300000, so the entry goes to BigImageCacher. A following GetImageCache("a.png", 320) finds that entry by name and returns the 1920-wide bitmap. Under the new keying, the second call misses. It decodes at 320 wide, which gives 320×180 = 57600 pixels, so that entry goes to the ten-entry imageCacher. Both entries then live side by side, and each call returns the width it asked for. If the order is reversed today, the full-size request gets the 320-wide bitmap. With the change it gets its own 1920×1080 decode.

I want the cache key to be the pair of name and width. ImageCache gets a public decodePixelWidth field, set through a new three-argument constructor. The existing two-argument constructor stays and chains to it with 0, so any other code that builds an ImageCache by hand still compiles and means full size. ImageWeakCache copies the width from the ImageCache it wraps. A weak entry then carries the same key as the strong entry it came from, and promotion back through AddToCacher can pass the width along.

I considered a looser rule: let a full-size entry answer any request, or let any entry at least as wide as the request answer it. That would save decodes, but it returns exactly what the narrow caller is trying to avoid, a bigger bitmap than asked for. It would also make the answer depend on what happens to be cached, which is the current problem in another form. Exact matching is predictable. The cost is only an extra decode per distinct width, and callers use very few distinct widths.

Another option is to build a composite string key such as name plus a separator plus width, and leave the rest of the code untouched. That would break ClearCache(name). Callers pass the plain cache name there, and it would no longer equal any stored localName. Keeping localName as the plain name and holding the width separately leaves ClearCache(name) working on names, as its comment says it should.

The comparison itself goes into a small private helper, IsSameKey, used by all three lookups in GetCacherCache. The two strong-list loops and the weak-list branch then cannot drift apart. Otherwise the loops keep their shape. The null-bitmap branch still removes the entry and returns null. A hit is still moved to the end with Remove and Add. The weak walk still runs backward and prunes dead references as it goes. Only the matching condition changes, plus the width passed to AddToCacher on promotion.

One edge case is the sign of the width. GetDistBitmapImage sets DecodePixelWidth only when the value is greater than 0, so 0 and any negative value both decode at full size. If I keyed on the raw number, -1 and 0 would create two identical full-size entries. GetImageCache therefore folds negative widths to 0 before the lookup. Both cases then share one key, and the stored width always describes what was actually decoded.

ClearCache(name) needs to change. Its comment says it removes only the first match from each list. With the old keying that was enough. A strong list never held two entries for one name, because GetImageCache always looks up before it adds. The weak walk prunes every dead entry it passes before a miss, so a live duplicate could not build up either. Now a name can have one entry per width in each list. Removing only the first would leave the others behind, and the next lookup at one of those widths would return the very image the caller meant to drop. I use RemoveAll on all three lists with the same name predicate, and I rewrite the comment to say that every width is removed. For a name with one entry the result is the same as before.

ClearCache() without arguments needs nothing new. It wraps each strong entry in an ImageWeakCache, and that constructor now copies the width, so the weak list keeps the full key. GetLocalTexture and GetDistBitmapImage already take the width and stay as they are.

The comments have to follow. The file header says entries are keyed by local file name or by the hash. It now has to mention the decode width and say that zero and negative widths share the full-size entry. The GetImageCache summary currently warns that the width is ignored on a hit. It becomes a description of the per-width keying. The ClearCache(name) summary changes as described above.

For callers, every existing call still compiles. The signature of GetImageCache is unchanged, and the fields they read, bitmapImage and localName, are still there. Calls with width 0 or with the default behave exactly as before among themselves. The one visible difference is the intended one. A call with a positive width now always returns a bitmap decoded at that width, even when the same name was cached earlier at another width. The reverse also holds. Memory use can rise a little when one file is used at two widths, but both lists keep their caps of five and ten entries, and anything pushed out still falls into the weak list as before.

A test should pin down four things. First, two calls for the same existing file at widths 0 and 320 return different ImageCache objects, with the 320 one reporting PixelWidth 320. Second, a repeat call at 320 returns the same object as the first 320 call. Third, widths -5 and 0 return the same entry. Fourth, after ClearCache(name), both widths miss and decode again. A weak-list case is also worth checking. After ClearCache(), while the test still holds a reference to the 320-wide bitmap, a 320 lookup should promote that exact bitmap, and a width-0 lookup should not get it.

One more detail: the big-versus-small split in AddToCacher still uses the decoded pixel count. A narrow decode of a large file therefore goes to the small list, which is what a thumbnail should do. That split needs no further change.

@@ -1,6 +1,7 @@
 /*
  * Keeps recently used decoded images in memory, keyed by local file name or, for names starting
- * with "http", by their DataHelper.Md5 hash. GetImageCache checks the cache first and otherwise
+ * with "http", by their DataHelper.Md5 hash, together with the decode width the image was asked
+ * for; zero and negative widths share the full-size entry. GetImageCache checks the cache first and otherwise
  * decodes from the presentation folder, then the temp folder. Images above 300000 pixels go to a
  * five-entry list and all others to a ten-entry list; both keep the oldest entry first and move an
  * entry to the end on each hit. Entries pushed out of either list, or dropped by ClearCache(),
@@ -46,14 +47,21 @@
 
 
     /// <summary>
-    /// The key is only the name, so a hit returns whatever width was decoded first, regardless of
-    /// the decodePixelWidth passed now.
+    /// The key is the name together with the decode width, so the same file asked for at
+    /// different widths is decoded and cached once per width, and a hit always returns an image
+    /// decoded at the width passed now.
     /// </summary>
     public static ImageCache GetImageCache(string fileName, int decodePixelWidth = 0)
     {
         if (fileName == null)
         {
             return null;
+        }
+        // GetDistBitmapImage ignores widths that are not positive, so they all decode at full
+        // size and are keyed as 0 to share one entry.
+        if (decodePixelWidth < 0)
+        {
+            decodePixelWidth = 0;
         }
         // Only a string that begins with "http" is hashed; a name containing it elsewhere is used
         // as given.
@@ -61,7 +69,7 @@
         {
             fileName = DataHelper.Md5(fileName);
         }
-        ImageCache bi = ImageCacheHelper.GetCacherCache(fileName);
+        ImageCache bi = ImageCacheHelper.GetCacherCache(fileName, decodePixelWidth);
         if (bi != null)
         {
             return bi;
@@ -69,7 +77,7 @@
         BitmapImage img = GetLocalTexture(fileName, decodePixelWidth);
         if (img != null)
         {
-            return AddToCacher(fileName, img);
+            return AddToCacher(fileName, img, decodePixelWidth);
         }
         else
         {
@@ -102,14 +110,24 @@
     }
 
 
-    private static ImageCache GetCacherCache(string fileName)
+    /// <summary>
+    /// An entry answers a lookup only when both the name and the decode width agree; a full-size
+    /// entry does not stand in for a narrower request, nor the other way round.
+    /// </summary>
+    private static bool IsSameKey(string localName, int width, string fileName, int decodePixelWidth)
+    {
+        return width == decodePixelWidth && localName.Equals(fileName);
+    }
+
+
+    private static ImageCache GetCacherCache(string fileName, int decodePixelWidth)
     {
         foreach (ImageCache bi in BigImageCacher)
         {
             // Each branch returns right after changing the list, so the foreach never moves on
             // over a modified collection. Remove followed by Add moves the hit to the end, keeping
             // the least recently used entry first.
-            if (bi.localName.Equals(fileName))
+            if (IsSameKey(bi.localName, bi.decodePixelWidth, fileName, decodePixelWidth))
             {
                 if (bi.bitmapImage == null)
                 {
@@ -124,7 +142,7 @@
 
         foreach (ImageCache bi in imageCacher)
         {
-            if (bi.localName.Equals(fileName))
+            if (IsSameKey(bi.localName, bi.decodePixelWidth, fileName, decodePixelWidth))
             {
                 if (bi.bitmapImage == null)
                 {
@@ -145,7 +163,7 @@
             {
                 weakImageCacher.RemoveAt(i);
             }
-            else if (weakImageCacher[i].localName.Equals(fileName))
+            else if (IsSameKey(weakImageCacher[i].localName, weakImageCacher[i].decodePixelWidth, fileName, decodePixelWidth))
             {
 
                 var bi = weakImageCacher[i].reference.Target as BitmapImage;
@@ -153,7 +171,7 @@
                 {
                     weakImageCacher.RemoveAt(i);
                     // Promotion may in turn push the oldest strong entry down into the weak list.
-                    return AddToCacher(fileName, bi);
+                    return AddToCacher(fileName, bi, decodePixelWidth);
                 }
             }
 
@@ -162,9 +180,9 @@
     }
 
 
-    private static ImageCache AddToCacher(string localName, BitmapImage bimg)
-    {
-        var ci = new ImageCache(localName, bimg);
+    private static ImageCache AddToCacher(string localName, BitmapImage bimg, int decodePixelWidth)
+    {
+        var ci = new ImageCache(localName, bimg, decodePixelWidth);
         // Example: 640×480 = 307200 pixels goes to the big list, while 500×500 = 250000 goes to
         // the small one. Adding a sixth big image moves the first, oldest, into the weak list.
         if (bimg.PixelWidth * bimg.PixelHeight > 300000)
@@ -211,31 +229,16 @@
     }
 
     /// <summary>
-    /// Removes only the first match from each list. The name must be the cache key, which for URLs
-    /// is the hashed form.
+    /// Removes every entry for the name from each list, whatever width it was decoded at. The name
+    /// must be the cache key, which for URLs is the hashed form.
     /// </summary>
     public static void ClearCache(string name)
     {
         try
         {
-            var image = BigImageCacher.FirstOrDefault(p => p.localName.Equals(name));
-            if (image != null)
-            {
-                BigImageCacher.Remove(image);
-            }
-
-            var ima = imageCacher.FirstOrDefault(p => p.localName.Equals(name));
-            if (ima != null)
-            {
-                imageCacher.Remove(ima);
-            }
-
-            var imaWr = weakImageCacher.FirstOrDefault(p => p.localName.Equals(name));
-            if (imaWr != null)
-            {
-                weakImageCacher.Remove(imaWr);
-            }
-
+            BigImageCacher.RemoveAll(p => p.localName.Equals(name));
+            imageCacher.RemoveAll(p => p.localName.Equals(name));
+            weakImageCacher.RemoveAll(p => p.localName.Equals(name));
         }
         catch (Exception e)
         {
@@ -250,10 +253,18 @@
 {
     public string localName;
     public BitmapImage bitmapImage;
-    public ImageCache(string localName, BitmapImage bitmapImage)
+    /// <summary>
+    /// The width the image was decoded at, or 0 for full size.
+    /// </summary>
+    public int decodePixelWidth;
+    public ImageCache(string localName, BitmapImage bitmapImage) : this(localName, bitmapImage, 0)
+    {
+    }
+    public ImageCache(string localName, BitmapImage bitmapImage, int decodePixelWidth)
     {
         this.localName = localName;
         this.bitmapImage = bitmapImage;
+        this.decodePixelWidth = decodePixelWidth;
     }
 }
 
@@ -264,10 +275,12 @@
 public class ImageWeakCache
 {
     public string localName;
+    public int decodePixelWidth;
     public WeakReference reference;
     public ImageWeakCache(ImageCache cache)
     {
         localName = cache.localName;
+        decodePixelWidth = cache.decodePixelWidth;
         reference = new WeakReference(cache.bitmapImage);
     }
 }
